When the web bridge cannot be started, a message given to SendMessage is lost. The user sees the connection-failed message, and the call then goes on to send anyway, which throws if no bridge could be built. The tutorial web app never learns of the event, even if the bridge comes up moments later.

Messages sent while the bridge is down should wait and go out in their original order once a later call gets it running. SendMessage should no longer throw for want of a bridge. Keep the backlog to the newest 50. A waiting message whose delivery fails is dropped without disturbing the call that triggered it.

SendMessage calls EnsureStarted, throws away the bool it returns, and calls Send on messageDispatcher. The comment on EnsureStarted says as much: false comes back after the connection-failed message has been shown, and callers other than the parameterless GetAppUrl ignore it and go on to use the bridge. For a URL that is merely awkward. For a message it means the event is gone, because nothing in SendMessage remembers it.

There are two ways to be down, and they fail differently. If no bridge could be built, no start attempt has registered the receiver, so messageDispatcher is still null and Send throws a NullReferenceException on top of the message the user has already seen. If a bridge exists but its start fails, the header comment tells me registration has already happened, so there is a dispatcher, but it belongs to a bridge that is not running. What Send does then is decided inside the bridge library; probably the message reaches nobody. In both cases the caller wants the same thing: the message should arrive when the connection does.

The state is often temporary, since EnsureStarted tries again on every public call. A later GetAppUrl or SendMessage can therefore succeed where an earlier one did not. That makes this class the natural place to hold messages: it alone knows both that the bridge is down and the moment it is up again. I know the server class sends an OnWebDialogClosedPayload through this manager, and asking it to keep its own backlog would put knowledge of the bridge's state where it does not belong.

The smallest alternative is to return early from SendMessage when EnsureStarted gives false. That stops the exception but still loses the event silently, which is the larger half of the problem. Another is a timer that keeps retrying the start. I don't want that, because each failed attempt shows the connection-failed message, and a background loop would show it again and again with nobody having asked for anything. Delivering on the next ordinary call needs no new moving part.

So SendMessage tests the result. On false it puts the message in a queue and returns; on true it sends directly as it does today. The queue is emptied at the end of EnsureStarted, just before it returns true. That position matters for order: when SendMessage is itself the call that recovers the bridge, the older messages leave first and the new one follows. It also covers the case where a start attempt reports failure but the bridge is found running on the next call, which a delivery tied only to a successful start would miss.

Take a session where the bridge cannot be built at first, and the caller sends A and then B. Under the present lines each call shows the connection-failed message and then throws, because messageDispatcher is null. Under the new lines each call still shows that message, but returns normally, and the queue holds A, B. If a GetAppUrl call then gets the bridge running, A and B go out in that order before the URL is returned. If the recovering call is SendMessage with C instead, the dispatcher receives A, B, C.

The queue needs a bound, since a bridge that never starts would otherwise collect messages for as long as the host runs. I settle on 50, which seems generous for tutorial events while staying small. When the limit is reached the oldest goes, because recent events describe the current state best. With 50 held, a 51st message removes the first and the count stays at 50; with 49 held, the next one is simply added.

Delivery can fail too, and here the caller matters. An exception from Send on a held message would surface in whichever call happened to revive the bridge, perhaps a GetAppUrl that has nothing to do with messages. So I catch it per message and carry on with the rest. The message is taken off the queue before it is sent, so one that always fails cannot block those behind it, and a Send that leads straight back into SendMessage cannot deliver the same message twice. A direct send on a running bridge keeps its present behaviour: whatever Send throws still reaches the caller.

Some things I leave alone on purpose. A bridge handed in already running is never registered here, going by the header comment, so messageDispatcher is null and SendMessage throws as before; that is a question of registration, not of a bridge that is down. The GetAppUrl that takes an endpoint also keeps ignoring the result. I add no locking: the existing dispatcher field is plain and unguarded, and the queue follows it. Whether calls really come from a single thread still has to be checked.

Late delivery has a cost worth stating. A dialog-closed event may arrive after a new page has opened, and the web app has to cope with that; I expect it probably does, but it should be checked. The messages carry no sign here of which ones go stale, so this class cannot choose between them. The comments that say SendMessage ignores the failed result become false and have to be reworded with the behaviour.

Tests should pin down that SendMessage does not throw when no bridge can be built, that held messages reach the dispatcher in order and ahead of the message that triggers recovery, and that each is sent only once. They should also cover 51 messages leaving the last 50, and a dispatcher that throws on the first held message still receiving the second, with the triggering call returning normally. A plain send on a bridge that starts at once should show exactly one Send.

@@ -4,9 +4,12 @@
  * EnsureStarted. If no bridge was injected, EnsureStarted creates one from the host's HTTP port
  * and doc store path. Whenever the bridge is not running, it then registers the message receiver
  * and starts it. SendMessage sends only through the dispatcher returned by that registration, so
- * the dispatcher exists only after a start attempt has registered it.
+ * the dispatcher exists only after a start attempt has registered it. Messages sent while the
+ * bridge cannot be started are held here, up to a fixed limit, and delivered in order by the next
+ * call that gets the bridge running.
  */
 using System;
+using System.Collections.Generic;
 using AddinNETFramework;
 using InteractiveTutorial.Diagnostic;
 using WebAppBridge;
@@ -19,12 +22,16 @@
     {
         static readonly string APP_ID = "GuidedTutorials";
         static readonly string WEB_APP_DIRECTORY_PATH = TEUtil.GetWebAppDirectoryPath();
+        // Number of messages held while the bridge is down; beyond it the oldest one is dropped.
+        const int MAX_PENDING_MESSAGES = 50;
 
         readonly TutorialEventsHandler tutorialEventsHandler;
 
         AppBridge appBridge;
         private readonly IMessageHandler messageReceiver;
         private IMessageDispatcher messageDispatcher;
+        // Messages that could not be sent because the bridge was down, oldest first.
+        private readonly Queue<IMessage> pendingMessages = new Queue<IMessage>();
 
         /// <summary>
         /// A bridge passed in here is kept and never rebuilt; with null, the first EnsureStarted
@@ -56,16 +63,26 @@
         }
 
 
+        /// <summary>
+        /// Sends the message at once when the bridge is running or can be started. Otherwise the
+        /// message is held and goes out, after those held before it, once a later call gets the
+        /// bridge running.
+        /// </summary>
         internal void SendMessage(IMessage message)
         {
-            EnsureStarted();
+            if (!EnsureStarted())
+            {
+                HoldMessage(message);
+                return;
+            }
             messageDispatcher.Send(message);
         }
 
         /// <summary>
-        /// Returns false after showing the connection-failed message; the parameterless GetAppUrl
-        /// returns null when no bridge could be built, the other callers ignore that result and go
-        /// on to use the bridge.
+        /// Returns false after showing the connection-failed message; SendMessage then holds its
+        /// message, the parameterless GetAppUrl returns null when no bridge could be built, and the
+        /// GetAppUrl that takes an endpoint ignores that result and goes on to use the bridge.
+        /// Held messages are delivered before it returns true.
         /// </summary>
         private bool EnsureStarted()
         {
@@ -101,7 +118,38 @@
                     return false;
                 }
             }
+            DeliverPendingMessages();
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the message for later delivery. At the limit the oldest held message is given up,
+        /// so a bridge that never starts cannot pile up messages.
+        /// </summary>
+        private void HoldMessage(IMessage message)
+        {
+            if (pendingMessages.Count >= MAX_PENDING_MESSAGES)
+                pendingMessages.Dequeue();
+            pendingMessages.Enqueue(message);
+        }
+
+        private void DeliverPendingMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                // Taken out before sending, so a message that fails cannot block the ones behind
+                // it and none is sent twice.
+                IMessage message = pendingMessages.Dequeue();
+                try
+                {
+                    messageDispatcher.Send(message);
+                }
+                catch (Exception)
+                {
+                    // The current caller may only want a URL; a late message that fails is dropped
+                    // instead of failing that call.
+                }
+            }
         }
     }
 }
